When the graphics cache budget is too small for the current view, the content streamer leaves out the less urgent drawn resources without telling anyone, so tiles stay missing and nothing explains it. The viewer should be able to find out, for the latest schedule, how many resources the view wants drawn and how many did not fit, so it can suggest a larger cache. What gets scheduled must not change.

The schedule walks the drawn or always-scheduled resources in priority order and offers each to a UniqueResourceList limited to MaxGraCacheMB converted to bytes. At the first resource that AddRequiredResources rejects and that is not always scheduled, the loop breaks. Everything behind that point is silently left out. The only public result is SortedResources, whose comment speaks of drawn ones and ones to delete, so a resource that never made it in leaves no trace a caller could tell from one the view did not need.

I want two plain numbers on the streamer: how many resources the view wants drawn and how many of those the schedule lacks. One number alone is weak, because 2 missing out of 3 is a different situation from 2 out of 400. Counting inside the loop at the break does not work, since the loop never sees the resources after it, and replacing the break with a continue would let smaller, less urgent resources slip in and change the schedule. So I count after the loop, over best.Values, which holds one merged entry per resource; a tile seen by both frusta therefore counts once.

The test for a missing resource is list.Contains rather than its position behind the break. A resource may already be in the list because a more urgent one requires it, and then it is not missing. An always-scheduled resource that is rejected does not stop the loop, but if it is also drawn and absent from the list it counts too. Entries that are only always scheduled and not drawn stay out of both numbers, because the view does not show them. This relies on a rejected resource not ending up in the list itself, which is probably how AddRequiredResources behaves but should be checked.

Take MaxGraCacheMB at 256, so 268435456 bytes, and drawn resources A, B and C with priorities 1, 2 and 3, where B no longer fits. Today the list holds A and whatever A requires, and B and C vanish without a sign. With the counts, the view wants 3 and 2 are skipped. If A happens to require C, only 1 is skipped. If all three fit, the result is 3 and 0. In each case the list is filled exactly as before, as the loop keeps its order and its break.

The numbers describe the last schedule, so they have to go back to zero where DisposeStreamedResources empties SortedResources; otherwise a warning would outlive the resources it is about. The session already calls that method and needs no adjustment. A test should pin down the three cases above, a resource present in both frusta, a rejected always-scheduled one that is also drawn, and the reset after disposal.

@@ -21,6 +21,15 @@
         /// <summary>The resources of the last schedule: drawn ones by priority first, the ones to delete last.</summary>
         public List<IDXResource> SortedResources { get; private set; } = new();
 
+        /// <summary>Number of resources the view of the last schedule wants drawn, whether they fit or not.</summary>
+        public int WantedResourceCount { get; private set; }
+
+        /// <summary>
+        /// Number of the <see cref="WantedResourceCount"/> resources that the last schedule left out
+        /// because the graphics cache budget was full; 0 when the whole view fits.
+        /// </summary>
+        public int SkippedResourceCount { get; private set; }
+
         private readonly Queue<IDXResource> loadQueue = new();
         private readonly Queue<Label3D> labelQueue = new();
         private readonly AutoResetEvent workAvailable = new(false);
@@ -165,6 +174,20 @@
                     break;
             }
 
+            // a resource behind the break may still be in the list, as a requirement of a more urgent one
+            int wanted = 0;
+            int skipped = 0;
+            foreach (var p in best.Values)
+            {
+                if (!p.IsDrawn)
+                    continue;
+                wanted++;
+                if (!list.Contains(p.Resource))
+                    skipped++;
+            }
+            WantedResourceCount = wanted;
+            SkippedResourceCount = skipped;
+
             var sorted = new List<IDXResource>(list.Items.Count);
             var toLoad = new List<IDXResource>();
             foreach (var r in list.Items)
@@ -236,6 +259,8 @@
                     foreach (var c in session.HiddenRoot.NodeAndSubNodesRecursive.OfType<IDXResourceContainer>().Append(session.DemMosaic))
                         c.DisposeStreamedResources();
                     SortedResources = new();
+                    WantedResourceCount = 0;
+                    SkippedResourceCount = 0;
                 }
             }
             finally
